Stored events can only be republished when a subscriber sends the replay user command, and the replay logic lives inside the command handler. An operator who needs to resend events after an outage, or just for a time range, has no way to do it from the host. Add an operator command, `ReplayEvents`, that takes an optional start and end time in UTC and republishes the matching stored events to connected subscribers. Subscriber-requested replays must publish exactly what they do today. Both paths should log how many events were actually published.

Today the only replay path is the `ServerCommand.UserCommand00` case in `HandleUserCommand`. It reads a big-endian tick count from the buffer and opens an `AdoDataConnection`. It then queries `EventDetails` with either `StartTime > {0}` or no filter. For each non-null record it calls `SendEventPublication` once for the start. If `EndTime` has positive ticks, it calls it a second time for the end. All of that logic sits inside one switch case and can only be reached by a subscriber sending that user command.

The file already shows how operators reach the publisher: `TestConnection` is marked with `AdapterCommand`. There is no matching way to republish stored events from the host side. After a subscriber outage, or when an operator wants to resend one window of events, someone has to script the user command from a client. There is also no upper bound on the time range, and nothing reports how many events actually went out.

The fix has two parts. First, pull the query-and-publish loop into one private helper, `PublishStoredEvents`, that takes an optional start and an optional end. Second, call that helper from both the user command and a new public `ReplayEvents` adapter command.

Keeping a single loop matters because the replay rules should not drift between the two paths. Those rules are: strict comparison on the start, a start notice always, and an end notice only for events whose `EndTime` has positive ticks. I considered having the adapter command build a tick buffer and call into `HandleUserCommand`. That needs a `SubscriberConnection` I do not have, and it still cannot express an end bound.

The helper picks one of four queries. Start and end give `StartTime > {0} AND StartTime <= {1}`. Start only gives the existing `StartTime > {0}`. End only gives `StartTime <= {0}`. Neither gives the plain `QueryRecords()`.

For the user command the end is always null. A request with ticks of zero or less therefore still runs `QueryRecords()`. A positive tick count still runs `StartTime > {0}` with a UTC `DateTime`, as before. The connection is still disposed only after enumeration, because the `foreach` runs inside the scope of the `using` declaration, just like the old `using` block.

To count real publications, `SendEventPublication` needs to report whether it queued anything. Today it returns silently when `LookUpBySignalID` gives `Undefined`. I'll make it return `false` on that path and `true` after the measurement is queued, and update the comment above the early return.

`ProcessAlarmEvents` calls it as a statement, so that call ignores the new result and behaves as it does now. In the replay loop, only a successful start notice is counted. The end notice is still attempted under the same `EndTime` condition whether or not the start went out. That keeps the exact sequence of publications and log lines the old loop produced, including the second "unmapped signal" error for a closed event on an unknown signal.

In the user command case, the tick parsing and its comment stay as they are. A short buffer or an out-of-range tick count still throws from `BigEndian.ToInt64` or the `DateTime` constructor, as the comment says. I pass `(DateTime?)new DateTime(ticks, DateTimeKind.Utc)` or null to the helper.

The case then logs an Info message with the count and the subscriber's connection ID. That log line is new and visible to operators, so the task mentions it. The `replayedEvents` local lives in the scope of the whole switch block, which all the cases share. No other case declares that name, so there is no conflict.

The adapter command takes two strings, because adapter commands are invoked with textual arguments. An empty or whitespace value means "no limit". I'd rather not rely on optional parameters being honoured by the invoker, so both arguments are required but may be blank.

Parsing goes through a small static `TryParseReplayTime`. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so a time without an offset is read as UTC and the result has `DateTimeKind.Utc`. That matches how the user command builds its `DateTime`. It needs `using System.Globalization;`, which the file does not import yet.

The command checks for connected clients the same way `TestConnection` looks at `ClientConnections.Keys`. With nobody connected it warns and returns before opening the database, since publishing into an empty client list does nothing useful.

An unparsable start or end gets an Error status naming the offending text and stops. A start later than the end is also rejected. The lifted `>` on two `DateTime?` values is false whenever either side is null, so only a real inverted window triggers that message.

A start equal to the end is allowed. It simply matches nothing, because the lower bound is exclusive and the upper bound is inclusive. The command then reports zero.

Example one: a subscriber sends eight bytes encoding zero ticks. Today that queries all records and publishes starts plus ends for closed events. Afterwards it does exactly the same and then logs, for instance, "Replayed 3 stored events requested by waveApps central subscriber …" when three start notices were queued.

Example two: an operator invokes `ReplayEvents` with "2024-01-01T00:00:00Z" and an empty end. Today that is impossible. Afterwards it queries `StartTime > 2024-01-01 00:00 UTC` with no upper limit. Passing "2024-02-01" and "2024-01-01" is instead refused with the start-later-than-end message and no query.

Naming needs some care. The public command is `ReplayEvents(string, string)`. The helper is deliberately named `PublishStoredEvents` rather than overloading `ReplayEvents`, because a call like `ReplayEvents(null, null)` would be ambiguous between the string and nullable-DateTime signatures.

The helper is private and `SendEventPublication` stays private, so nothing outside the class is affected by the return-type change. The user command keeps its wire format, so subscribers need no change.

A test should pin down several things. The user command with zero ticks publishes the same set and order of start and end notices as before. A positive tick count excludes an event that starts exactly at that time. With both bounds, an event starting exactly at the end time is included and one a tick later is not. Unmapped signals are not counted but still log their error for both start and end. Blank arguments behave as "no limit", and an inverted window or garbage text publishes nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -198,27 +199,9 @@
                 // DateTime constructor throw.
                 long ticks = BigEndian.ToInt64(buffer, startIndex);
 
-                using (AdoDataConnection database = new(Gemstone.Configuration.Settings.Instance))
-                {
-                    TableOperations<EventDetails> eventDetailsTable = new(database);
-
-                    // The comparison is strict, so an event that starts exactly at the requested
-                    // time is not replayed.
-                    foreach (EventDetails eventDetails in ticks > 0
-                        ? eventDetailsTable.QueryRecordsWhere("StartTime > {0}", new DateTime(ticks, DateTimeKind.Utc))
-                        : eventDetailsTable.QueryRecords())
-                    {
-                        if (eventDetails is not null)
-                        {
-                            SendEventPublication(eventDetails, isEndOfEvent: false);
-
-                            // A replayed event that has not ended yet gets only its start notice.
-                            if (eventDetails.EndTime is { Ticks: > 0 })
-                                SendEventPublication(eventDetails, isEndOfEvent: true);
-                        }
-                    }
-                }
-
+                // Subscriber requests have no upper limit on event start time.
+                int replayedEvents = PublishStoredEvents(ticks > 0 ? (DateTime?)new DateTime(ticks, DateTimeKind.Utc) : null, null);
+                OnStatusMessage(MessageLevel.Info, $"Replayed {replayedEvents:N0} stored events requested by waveApps central subscriber \"{connection.ConnectionID}\"");
                 break;
             case ServerCommand.UserCommand02:
                 OnStatusMessage(MessageLevel.Info, $"waveApps central subscriber \"{connection.ConnectionID}\" processed test response to command {command}: {Encoding.UTF8.GetString(buffer, startIndex, length)}");
@@ -252,6 +235,59 @@
             OnStatusMessage(MessageLevel.Info, $"Connection test command response sent to first connected client: {testResponse}");
         else
             OnStatusMessage(MessageLevel.Error, $"Failed to send connection test command response to first connected client: {testResponse}");
+    }
+
+    /// <summary>
+    /// Replays stored events to connected subscribers, optionally limited to a window of event start times.
+    /// </summary>
+    /// <param name="startTime">UTC time after which replayed events must start; empty for no lower limit.</param>
+    /// <param name="endTime">UTC time at or before which replayed events must start; empty for no upper limit.</param>
+    [AdapterCommand("Replays stored events to connected subscribers. Events must start after the start time and at or before the end time (UTC); leave either empty for no limit.")]
+    public void ReplayEvents(string startTime, string endTime)
+    {
+        if (!ClientConnections.Keys.Any())
+        {
+            OnStatusMessage(MessageLevel.Warning, "No connected clients, cannot replay stored events");
+            return;
+        }
+
+        if (!TryParseReplayTime(startTime, out DateTime? replayStartTime))
+        {
+            OnStatusMessage(MessageLevel.Error, $"Cannot replay stored events: start time \"{startTime}\" is not a valid date and time");
+            return;
+        }
+
+        if (!TryParseReplayTime(endTime, out DateTime? replayEndTime))
+        {
+            OnStatusMessage(MessageLevel.Error, $"Cannot replay stored events: end time \"{endTime}\" is not a valid date and time");
+            return;
+        }
+
+        // The lifted comparison is false when either limit is missing, so only an inverted window is rejected.
+        if (replayStartTime > replayEndTime)
+        {
+            OnStatusMessage(MessageLevel.Error, $"Cannot replay stored events: start time {replayStartTime:O} is later than end time {replayEndTime:O}");
+            return;
+        }
+
+        int replayedEvents = PublishStoredEvents(replayStartTime, replayEndTime);
+        OnStatusMessage(MessageLevel.Info, $"Replayed {replayedEvents:N0} stored events to connected subscribers");
+    }
+
+    private static bool TryParseReplayTime(string value, out DateTime? time)
+    {
+        time = null;
+
+        // An empty value means the replay window has no limit on this side.
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        // Times without an offset are read as UTC, matching the ticks sent by subscribers.
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsedTime))
+            return false;
+
+        time = parsedTime;
+        return true;
     }
 
     private void DataPublisher_ClientConnected(object? sender, Gemstone.EventArgs<Guid, string, string> e)
@@ -326,6 +362,46 @@
             // Publish event details to waveApps subscribers
             SendEventPublication(eventDetails, isEndOfEvent);
         }
+    }
+
+    /// <summary>
+    /// Publishes stored events whose start time is after <paramref name="startTime"/> and at or before
+    /// <paramref name="endTime"/>; a null limit is not applied. Returns the number of start notices queued.
+    /// </summary>
+    private int PublishStoredEvents(DateTime? startTime, DateTime? endTime)
+    {
+        int replayedEvents = 0;
+
+        using AdoDataConnection database = new(Gemstone.Configuration.Settings.Instance);
+        TableOperations<EventDetails> eventDetailsTable = new(database);
+
+        // The start comparison is strict, so an event that starts exactly at the requested
+        // time is not replayed.
+        IEnumerable<EventDetails?> storedEvents;
+
+        if (startTime.HasValue && endTime.HasValue)
+            storedEvents = eventDetailsTable.QueryRecordsWhere("StartTime > {0} AND StartTime <= {1}", startTime.Value, endTime.Value);
+        else if (startTime.HasValue)
+            storedEvents = eventDetailsTable.QueryRecordsWhere("StartTime > {0}", startTime.Value);
+        else if (endTime.HasValue)
+            storedEvents = eventDetailsTable.QueryRecordsWhere("StartTime <= {0}", endTime.Value);
+        else
+            storedEvents = eventDetailsTable.QueryRecords();
+
+        foreach (EventDetails? eventDetails in storedEvents)
+        {
+            if (eventDetails is null)
+                continue;
+
+            if (SendEventPublication(eventDetails, isEndOfEvent: false))
+                replayedEvents++;
+
+            // A replayed event that has not ended yet gets only its start notice.
+            if (eventDetails.EndTime is { Ticks: > 0 })
+                SendEventPublication(eventDetails, isEndOfEvent: true);
+        }
+
+        return replayedEvents;
     }
 
     /// <summary>
@@ -364,16 +440,17 @@
         """;
     }
 
-    private void SendEventPublication(EventDetails eventDetails, bool isEndOfEvent)
+    private bool SendEventPublication(EventDetails eventDetails, bool isEndOfEvent)
     {
         Guid signalID = eventDetails.MeasurementID;
         MeasurementKey measurementKey = LookUpBySignalID(signalID);
 
-        // Events whose signal has no measurement key are logged and not published.
+        // Events whose signal has no measurement key are logged, not published, and reported as
+        // not sent.
         if (measurementKey == Undefined)
         {
             OnStatusMessage(MessageLevel.Error, $"Cannot publish \"{eventDetails.Type}\" event for unmapped signal {signalID:D} (event ID {eventDetails.EventGuid:D})");
-            return;
+            return false;
         }
 
         // Publish event details to waveApps subscribers
@@ -402,6 +479,8 @@
         // scan again.
         base.QueueMeasurementsForProcessing([eventMeasurement]);
         OnStatusMessage(MessageLevel.Info, $"Queued \"{eventDetails.Type}\" event for measurement with signal ID \"{signalID:D}\" and event ID \"{eventDetails.EventGuid:D}\" ({(isEndOfEvent ? "end" : "start")}) as a {serializedEventDetails.Length:N0}-byte BufferBlock");
+
+        return true;
     }
 
     #endregion
